The album screen shows which of the 32 pictures are still locked, but players have no quick way to see how far along their collection is. The album should show a "collected / 32" progress count. Scenes that don't provide a place to show the count should keep working as they do now.

`RefreshThumbnail` reads `PlayerPrefs` keys "PICTURE1" to "PICTURE32" into `pictureNo`. It indexes them 1 to 32 and leaves slot 0 unused. Any entry equal to 0 is treated as locked: its `EventTrigger` is disabled, its sprite becomes `noGet`, and its "HintKey" child is shown. Every other value counts as unlocked and is left as the scene set it up. This method already holds everything needed for a progress count. Nothing uses that information beyond swapping sprites, disabling triggers and showing hint keys, so the player can only count the locked thumbnails by eye.

I will add a public `Text collectedCountText` field next to the other thumbnail-related fields, so it can be wired in the inspector the same way as `pictureStatusText` or `hintLogText`. After the existing loop, `RefreshThumbnail` will count the entries of `pictureNo` from 1 to 32 that are not 0 and write "<count> / 32" into that text. I use "not 0" on purpose. It is the exact opposite of the lock condition, so the count can never disagree with what the thumbnails show. I thought about incrementing a counter inside the existing loop with an else branch. Counting in a short second pass is simpler, because it leaves the lock logic untouched and keeps all of the new behaviour in one block. The fixed 32 matches the loop bound and the last index of the `pictureNo` array.

The field is optional. If a scene has not assigned it, I want no change in behaviour, so the block runs only when `collectedCountText != null`. That check uses Unity's overloaded equality, which also treats a destroyed object as null. `LoadCSV` calls `RefreshThumbnail` once, so the count is written once when the scene starts. That is enough, because unlocking happens in other scenes. Callers such as the ad manager that use `ReturnReward` are not affected.

Examples: with no PICTURE keys saved, every entry is 0, so all 32 thumbnails are locked and the text reads "0 / 32". If PICTURE1, PICTURE5 and PICTURE32 are 1 and the rest are 0, those three thumbnails stay unlocked as today and the text reads "3 / 32". A test should cover both cases, and also check that a scene with the field left empty still loads without errors.

@@ -19,6 +19,7 @@
     public Text pictureStatusText;  //画面ウィンドウに表示する文章を入れる
     public Image[] thumbnails;  //サムネイル配列
     public Sprite noGet;  //未取得スプライト
+    public Text collectedCountText;  //取得数表示（未設定なら表示しない）
 
     public GameObject hintPanel;
     public Text hintLogText;
@@ -94,6 +95,20 @@
                 hintKey.SetActive (true);  //ヒントキー表示
             }
         }
+
+        //取得数の反映
+        if (collectedCountText != null)
+        {
+            int collectedCount = 0;  //取得済み枚数
+            for (int i = 1; i <= 32; i++)
+            {
+                if (pictureNo[i] != 0)
+                {
+                    collectedCount++;
+                }
+            }
+            collectedCountText.text = collectedCount + " / 32";
+        }
     }
 
     public void TapReturnBtn()
